The map star award repeats itself. The question of whether the player has earned this star is spelled out in full in three separate methods, and the pairing of the "on" and "off" objects is written out by hand three times. Anyone changing how a star is looked up or displayed has to find every copy, and missing one would leave the map inconsistent between loading, resetting and awarding. Each of these rules should live in one place, with the award flow easier to read. What the player sees, and when, must stay exactly as it is.

This component answers two questions over and over: has the player earned this star, and which of the two objects should be active. For the first, Start, ShowChanges and ResetState each fetch a PlayerProgressMan.LevelData for m_MyLevelNumber and then call HasAchievedStar with m_TypeOfStar. For the second, ShowChanges and both branches of ShowStartingState each make a pair of SetActive calls on m_On and m_Off. Nothing is wrong with the results; the weakness is that each rule has three copies that have to agree.

The display pair is the more fragile of the two. The intent is that exactly one of m_On and m_Off is active, but nothing in the code says so; it only follows from reading each pair and seeing that the booleans are opposite. A single method taking one boolean, which passes it to m_On and its negation to m_Off, makes that rule explicit and makes a mismatched pair impossible to write by accident. I keep m_On first and m_Off second, because that is the order in every existing pair and activation can run code on the objects.

For the lookup, a small private method that returns the HasAchievedStar result is enough. I considered going further and having one method that both looks up the star and writes the Awarded flag, since Start and ResetState do exactly that. ShowChanges does not fit it, though: there the flag is set only when the star turns out to be earned, and the method leaves with 0 otherwise. A plain question serves all three places, while each keeps its own decision about the flag.

I also don't want to store the answer in a field. ShowChanges asks again precisely to notice a star that has just been unlocked, as its comment says, so a remembered value from Start would defeat it. The new method therefore goes to PlayerProgressMan each time it is called, and it is called at the same three moments as the lookup is today.

With the lookup out of the way, the nested branch in ShowChanges can flatten. Today it sets the flag in the if and returns 0 in the else. Leaving early when the star is not earned, then setting the flag, says the same thing with one level less. ShowStartingState simplifies in a similar way: the two branches differ only in the booleans passed to SetActive and in the Shown flag, so the Awarded state can be read once, handed to the display method, and used again to decide whether Shown is set.

Take a star that is already earned when the map loads. Under the present lines Start sets Awarded to true, and ShowStartingState activates m_On, deactivates m_Off and sets Shown. Under the new lines Awarded is true again, the display method receives true, so m_On gets true and m_Off gets false, and Shown is set afterwards. For an unearned star, Awarded is false, m_On gets false, m_Off gets true and Shown is left alone, both now and after the change.

The other case to follow is a star earned after the map has loaded. When ShowChanges reaches its check, HasAchievedStar gives true, so Awarded is set, m_On becomes active, m_Off inactive, and PlayStandardShowEffects runs. That sequence holds in the flattened form. If the answer is still false, the method returns 0 before it touches the flag or either object, just as the else branch does at present.

The helpers stay private and the overridden methods keep their signatures, so nothing outside the class needs to follow. ResetState still clears the flags before setting Awarded, and its comment stays as it is. Tests worth having would pin that m_On and m_Off are always opposite after ShowStartingState and ShowChanges, that Shown is set by ShowStartingState only for an earned star, and that ShowChanges on an unearned star returns 0 and changes nothing.

@@ -27,11 +27,9 @@
 			return;
 		}
 		
-		PlayerProgressMan.LevelData myLevelData = PlayerProgressMan.Instance.GetLevelData(m_MyLevelNumber);
-		
 		// Stars already earned on load count as unlocked and shown, so only stars earned later get
 		// the show effects.
-		m_AwardStatus.SetFlag((uint)AwardFlags.Awarded,myLevelData.HasAchievedStar(m_TypeOfStar));
+		m_AwardStatus.SetFlag((uint)AwardFlags.Awarded,HasEarnedStar());
 		
 		ShowStartingState();
 	}
@@ -47,19 +45,12 @@
 		{
 			//Check to see if it's just unlocked. 
 			//If so shown an extra star. 
-			PlayerProgressMan.LevelData myLevelData = PlayerProgressMan.Instance.GetLevelData(m_MyLevelNumber);
-			if(myLevelData.HasAchievedStar(m_TypeOfStar))
-			{
-				m_AwardStatus.SetFlag((uint)AwardFlags.Awarded);
-			}
-			else
-			{
-				return 0;
-			}
+			if(!HasEarnedStar()) return 0;
+			
+			m_AwardStatus.SetFlag((uint)AwardFlags.Awarded);
 		}
 		
-		m_On.SetActive(true);
-		m_Off.SetActive(false);
+		SetStarDisplay(true);
 		
 		PlayStandardShowEffects();
 		
@@ -70,17 +61,12 @@
 	
 	public override void ShowStartingState()
 	{
-		if(m_AwardStatus.IsFlagSet((uint)AwardFlags.Awarded))
+		bool isAwarded = m_AwardStatus.IsFlagSet((uint)AwardFlags.Awarded);
+		SetStarDisplay(isAwarded);
+		
+		if(isAwarded)
 		{
-			m_On.SetActive(true);
-			m_Off.SetActive(false);
-			
 			m_AwardStatus.SetFlag((uint)AwardFlags.Shown);
-		}
-		else
-		{
-			m_On.SetActive(false);
-			m_Off.SetActive(true);
 		}
 	}
 	
@@ -89,7 +75,20 @@
 		// Clearing Shown here, then ShowStartingState, marks stars that are already
 		// unlocked as shown again.
 		m_AwardStatus.ResetFlags();		
+		m_AwardStatus.SetFlag((uint)AwardFlags.Awarded,HasEarnedStar());
+	}
+	
+	//Ask the player progress each time, as the star can be earned after we have loaded.
+	private bool HasEarnedStar()
+	{
 		PlayerProgressMan.LevelData myLevelData = PlayerProgressMan.Instance.GetLevelData(m_MyLevelNumber);
-		m_AwardStatus.SetFlag((uint)AwardFlags.Awarded,myLevelData.HasAchievedStar(m_TypeOfStar));
+		return myLevelData.HasAchievedStar(m_TypeOfStar);
+	}
+	
+	//Exactly one of the on and off objects is active at a time.
+	private void SetStarDisplay(bool earned)
+	{
+		m_On.SetActive(earned);
+		m_Off.SetActive(!earned);
 	}
 }
